While a timed-out execute_code run is still finishing, callers can only learn that a conversation is busy, not for how long. Let them also ask how long that run has been going, so a wait message can tell a slow script from a stuck one. Existing answers stay unchanged.

Today the question about a conversation's timed-out run ends in ActivePhantoms.Any, so the only answer is true or false. A run that is a few seconds late and one that has been going for twenty minutes look the same. ToolExecutor and RhinoCodeExecutor both branch on that bool, so whatever they tell the model or the user can probably only say "still busy". The tracked handles already carry a creation time, so the missing information exists and is simply not exposed.

I add a second query, GetActivePhantomElapsed, that returns a nullable TimeSpan, with null meaning that nothing is active. I leave HasActivePhantom as a bool, because its callers use it directly as a condition and must keep compiling with the same result. Returning a duration is better than returning a finished sentence, since wording and rounding belong to whoever shows the message. The nullable result also lets a caller make a single call instead of asking twice, with the run possibly finishing in between.

The new query takes the same lock, runs the same cleanup and applies the same filter as the bool one, so for the same moment the two agree. If a conversation has several active runs, I measure from the earliest, since that is the one that says how long the conversation has been held up. The time counts from the start of tracking, not from the timeout. Suppose tracking starts at 10:00, the caller stops waiting at 10:02 and someone asks at 10:07: the present check gives true, and the new query gives seven minutes. With a second timed-out run tracked from 10:05, the answer is still seven minutes.

An empty conversation id gives null, and so does a conversation with no active run. Entries older than ReportTtl are dropped first, so a very old run gives null instead of an ever-growing duration. The header comment describes the queries, so it needs to mention this one. Tests should pin null before the timeout is marked, a non-null value after it, null again once the run completes, and null for another conversation's id.

@@ -4,8 +4,8 @@
  * BeginTracking and calls MarkTimedOut when it stops waiting, which registers the handle as an
  * active phantom. When the run really ends, the caller calls Complete, and a report is queued if
  * the run failed or changed objects. Consume and ConsumeMatchingCommitted drain the queue, and
- * HasActivePhantom says whether a timed-out run is still going. Every access first drops entries
- * older than ReportTtl.
+ * HasActivePhantom says whether a timed-out run is still going, and GetActivePhantomElapsed says
+ * for how long. Every access first drops entries older than ReportTtl.
  */
 using System.Linq;
 using Almetec.Core.Models;
@@ -108,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Time since tracking began for the conversation's earliest active phantom, or null if it has none.
+    /// </summary>
+    public static TimeSpan? GetActivePhantomElapsed(Guid conversationId)
+    {
+        if (conversationId == Guid.Empty)
+            return null;
+
+        lock (Sync)
+        {
+            var now = DateTimeOffset.UtcNow;
+            CleanupExpiredLocked(now);
+            // The nullable projection makes Min return null when nothing matches.
+            var startedAtUtc = ActivePhantoms
+                .Where(handle => handle.IsActive && handle.Context.ConversationId == conversationId)
+                .Min(handle => (DateTimeOffset?)handle.CreatedAtUtc);
+            return now - startedAtUtc;
+        }
+    }
+
     internal static void RegisterActive(TimedOutExecutionTrackingHandle handle)
     {
         lock (Sync)
